The waiting label's trailing dots do not keep a steady rhythm. Every time a text is assigned, and again when the component starts, the dots jump ahead a step outside the half-second beat. A text assigned before start therefore skips its one-dot stage, and a new text can appear at any dot count and change again almost at once.

The dots should move only on the half-second beat. A different text should begin with one dot and hold it for a full beat. Assigning the text already shown should refresh the label without disturbing the dots.

The cause is that updateTips does two jobs. It writes the text and its dots to the label, and then it increments m_searchTipsIndex and wraps it back to one past m_WaitingTipsIndexMax. Every caller gets both effects. The half-second branch in FixedUpdate wants both, but Start and the two property setters only want the label brought up to date. They move the animation along as a side effect.

The plainest case is a text assigned before the component starts. Take NormalText set to "Connecting" with the index at one and a maximum of three. Today the setter writes "Connecting." and leaves the index at two; Start then writes "Connecting.." and leaves it at three; the first timed step writes "Connecting...". The one-dot stage is overwritten before anybody has had time to read it. With the new code the setter writes "Connecting.", Start writes "Connecting." again, and the first timed step gives "Connecting..".

The second case is a text replaced while the label is running. Suppose "Searching.." is displayed, the index is therefore at three, and 0.45 seconds have been counted in m_searchTipsUpdateInterval. Assigning "Connecting" today writes "Connecting...", and because the setter leaves the counter alone, roughly 0.05 seconds later the timed branch writes "Connecting.". After the change the assignment writes "Connecting." and the counter goes back to zero, so the single dot stays for a whole half second before "Connecting.." follows.

I split the two jobs apart. updateTips keeps its name and becomes purely a paint: it composes the text with the current number of dots and writes it. The increment and wrap move unchanged into advanceTips, which only the timed branch in FixedUpdate calls, just before it paints. That order matters, because the index now means the count on display and no longer the count to display next. Start needs no new call, since painting is all it should ever have done.

With no assignment involved the visible sequence stays what it was. From an index of one, Start paints one dot, and the timed steps paint two, three and one again for a maximum of three. A maximum of one, or even zero, still gives a constant single dot, because the incremented index exceeds the maximum and falls back to one. There is a small gain if the maximum is lowered while the label runs: the next timed step wraps before painting, where the present order can paint one more count above the new limit.

Separating paint from advance is not sufficient for a changed text, which would then inherit whatever dot count and partial interval the old text had. So a real change also calls restartTips, which sets the index to one and the counter to zero. Resetting only the index would be a half measure: in the second example the new text would show its one dot for about 0.05 seconds and then move on.

Restarting on every assignment would be simpler, but it has a trap. Code that assigns the same sentence repeatedly, for example from an update loop, would keep zeroing the counter and pin the label at one dot for good. I know of a connecting screen that sets NormalText from a sentence held in a variable; how often it does so still has to be checked, so the label should be safe either way. Today such repetition has the opposite fault, as each assignment pushes the dots forward. An unchanged text should therefore repaint and leave index and counter alone.

Deciding what counts as a change takes some care, because there are two fields and the localization term wins when both are filled. Each setter remembers both values before it assigns, and isTextChanged compares them with the result. A different term is always a change. A different plain text is a change only while the term is empty, since otherwise it is not what the label displays. So clearing NormalText while a term is displayed leaves the dots in place, and so does reassigning the same term when a plain text had also been filled in. Replacing a term with a plain text clears the term, which the first comparison catches.

I considered comparing the final translated strings instead, but that would need an additional lookup in each setter, and a missing component or a language switch would muddy the meaning of a text change. Comparing the two source fields is enough. The comparisons use the inequality operator so that a null left in m_NormalText causes no new failure there. The assignments and the checks for an empty value stay in their present order inside the setters, so assigning null still fails at the same point as it does now.

Two comments have to follow the behaviour. The class summary says that the label updates on assignment and at Start, which remains true, but it should also state that only the timed step adds a dot and when the cycle begins afresh. The note about a missing UILabel says that the index below still advances, and that advance no longer sits below it. Without a label the count still moves on, now through advanceTips.

Tests should pin down the sequences. Assigning before Start must leave one dot after Start and two after the first timed step. Assigning a different text partway through an interval must show one dot and keep it until a full half second has been counted. Assigning the same text several times within an interval must alter neither the dot count nor the moment of the next step. A last case should assign an empty NormalText while a term is displayed and check that the dots carry on undisturbed.

@@ -7,7 +7,10 @@
     /// Shows text followed by one up to m_WaitingTipsIndexMax dots, adding a dot every 0.5 seconds
     /// of fixed-update time. The text is either a translated localization term or plain text.
     /// Setting one of them to a non-empty value clears the other. If both are non-empty, the
-    /// localization term wins. The label updates at once when either property is set, and at Start.
+    /// localization term wins. The label updates at once when either property is set, and at Start,
+    /// but only the 0.5 second step adds a dot. When a property changes the text that is shown, the
+    /// dots start again from one and that single dot stays for a full step. Setting the text that
+    /// is already shown leaves the dots and their timing as they are.
     /// </summary>
     public class WaitingTipsLabel : MonoBehaviour
     {
@@ -22,12 +25,14 @@
         {
             set
             {
+                string previousLocalizationText = m_LocalizationText;
+                string previousNormalText = m_NormalText;
                 m_LocalizationText = value;
                 if (!m_LocalizationText.Equals(string.Empty))
                 {
                     m_NormalText = string.Empty;
                 }
-                updateTips();
+                showText(previousLocalizationText, previousNormalText);
             }
         }
 
@@ -35,12 +40,14 @@
         {
             set
             {
+                string previousLocalizationText = m_LocalizationText;
+                string previousNormalText = m_NormalText;
                 m_NormalText = value;
                 if (!m_NormalText.Equals(string.Empty))
                 {
                     m_LocalizationText = string.Empty;
                 }
-                updateTips();
+                showText(previousLocalizationText, previousNormalText);
             }
         }
 
@@ -52,6 +59,8 @@
             }
         }
 
+        // Only paints the current dot count, so a text that was set before Start keeps its
+        // single dot until the first timed step.
         private void Start()
         {
             updateTips();
@@ -65,6 +74,7 @@
             if (m_searchTipsUpdateInterval >= (0.5))
             {
                 m_searchTipsUpdateInterval = 0;
+                advanceTips();
                 updateTips();
             }
         }
@@ -82,7 +92,7 @@
                 dot += ".";
             }
 
-            // Without a UILabel the text is not written, but the index below still advances.
+            // Without a UILabel the text is not written, but advanceTips still moves the index on.
             if (null != m_waitingTipsLabel)
             {
                 string tempText = string.Empty;
@@ -97,12 +107,48 @@
                 
                 m_waitingTipsLabel.text = tempText + dot;
             }
+        }
 
+        // Moves on to the next dot count without touching the label. Past the maximum the count
+        // starts again from one.
+        private void advanceTips()
+        {
             ++m_searchTipsIndex;
             if (m_searchTipsIndex > m_WaitingTipsIndexMax)
             {
                 m_searchTipsIndex = 1;
             }
         }
+
+        // Goes back to a single dot and gives it a full interval.
+        private void restartTips()
+        {
+            m_searchTipsIndex = 1;
+            m_searchTipsUpdateInterval = 0;
+        }
+
+        // Tells whether the label has another text to show than it had with the previous values.
+        // The plain text only counts while the localization term is empty, because the term wins.
+        private bool isTextChanged(string previousLocalizationText, string previousNormalText)
+        {
+            if (m_LocalizationText != previousLocalizationText)
+            {
+                return true;
+            }
+
+            return m_LocalizationText.Equals(string.Empty) && m_NormalText != previousNormalText;
+        }
+
+        // Updates the label after a property was set. The dots restart only for a different text,
+        // so setting the same text over and over does not hold them at one.
+        private void showText(string previousLocalizationText, string previousNormalText)
+        {
+            if (isTextChanged(previousLocalizationText, previousNormalText))
+            {
+                restartTips();
+            }
+
+            updateTips();
+        }
     }
 }
